Dictation on the chat page only knows "recording" and "not recording". A click while speech is being transcribed starts another recording, sending in mid-recording leaves the spoken part out, silence can push stray spaces into the prompt or wipe a selection, and leaving the page does not stop the microphone. Make it dependable: show transcription as busy and accept no clicks then; let Enter or Send finish a recording and leave the text for review; let Esc in the prompt discard a dictation; leave the prompt alone and say so when nothing is recognized; drop an unfinished recording on leaving.

Dictation_Click makes one decision. If the service's State is Recording it stops and transcribes, and in every other state it calls StartRecordingAsync. That is enough while the only states that matter are recording and not recording, but StopAndTranscribeAsync is awaited, and transcribing speech probably takes noticeable time. During that wait the page has no idea that it is in the middle of something.

The first consequence is the second click. Someone stops a recording, sees the microphone icon return, and clicks again because nothing seems to happen. If State has already left Recording, the handler goes down the else branch and asks the service to start while it is still transcribing. Whether the service refuses or begins a new recording is its own affair; the page should not put the question. UpdateDictationButton cannot help today, because it only distinguishes recording from everything else.

The second consequence is in Send_Click. It checks IsGenerating and otherwise goes straight to SendAsync, whatever dictation is doing. With a recording running, the message goes out without the spoken part, and the transcript later lands in whatever the prompt contains by then. That is the opposite of what a person who dictates and presses Enter means.

The third is silence. The transcript goes through FormatInsertion and is assigned to SelectedText unconditionally. Take the prompt "helloworld" with the caret at 5 and an empty transcript. The character before and the character after are both non-blank, so FormatInsertion yields two spaces, and the prompt becomes "hello" and "world" with two spaces between them. If "world" is selected instead, the result is an empty string and the selected word disappears. Under the new lines both prompts stay as they are and the status says that no speech was recognized.

I want the page to track its own part of the process rather than lean on more values of DictationState. Recording is the only value this code uses, and the gap is precisely that an awaited call is in flight, which the page knows first-hand. A small private enum with None, Starting and Transcribing says that directly. Recording itself stays a question for the service, so a recording that is already running when the page appears can still be stopped from the button as it can now.

With that in place, Dictation_Click becomes a dispatcher: it returns if a step is in flight, finishes if the service is recording, and starts otherwise. The stop half and the start half become separate methods, because Send_Click, Esc and leaving the page need the stop half too. Both catch their own exceptions and report through one shared helper, so the DICTATION_WHISPER_NOT_READY message and the generic one keep their wording and their condition.

For Send I considered finishing the dictation and then sending in one go. I prefer to insert the text and stop there. Speech recognition makes mistakes, and the user should read the words before they leave. It would also depend on the new prompt text having reached the view model by the time SendAsync runs, which rests on how the binding updates. So the first Enter or Send finishes the recording, and the next one sends. If a start or a transcription is still in flight, the page reports that dictation is in progress and sends nothing.

The IsGenerating branch remains first in Send_Click, so the button is still a stop button during a reply. Enter during a reply remains handled and does nothing further, even with a recording running; the microphone button is the way to finish in that case. I do not want Enter to reach the stop branch by accident, which the present comment also guards against.

Discarding needs care, because the only stopping call this code has is StopAndTranscribeAsync. I therefore stop through it and ignore the result. That spends some transcription work on text nobody wants, but it needs nothing new from the service. A flag carries the decision. When no step is in flight, discarding sets the flag and runs the stop method. When a transcription is running, setting the flag is enough, because it is read after the await. When a start is in flight, the start method sees the flag once it succeeds and stops at once. A failed start clears the flag, so it cannot swallow a later dictation.

Esc is handled in the prompt's key handler, so the prompt has to have focus for it to work. Clicking the microphone button moves focus to the button, so I put focus on the prompt after a successful start and again when a stop begins. The second one also matters because the button is about to be disabled, and focus should not wander off to some neighbouring control. When nothing is being dictated, Esc is left unhandled and behaves as before.

Leaving the page is the one place where ownership matters. If the service is shared, which is probably so, a recording begun elsewhere must not be killed because this page unloads. So the page remembers that it started the recording and only drops its own, or a start of its own that is still pending. A transcription already running when the page goes away is left to complete as it does today, since the user has deliberately finished it. The StateChanged subscription stays as it is.

The button gets a third appearance. While transcribing it is disabled and shows a small ProgressRing, and the existing ring is kept when StateChanged causes another refresh, so the animation does not restart. The recording tooltip mentions Esc, otherwise nobody would find it. Visibility still follows IsAvailable. One thing to check in the markup is that IsEnabled on DictationButton is not bound, because setting it from code would replace such a binding.

The clean-up after a stop deserves attention. It resets the step and the discard flag whether the call succeeds or throws. Ownership is kept only if the service still says it is recording, so that a stop which fails with the microphone still open can be retried by a click or ended by leaving the page. The step is reset before the button is refreshed, otherwise the ring would stay up.

Tests should use a fake dictation service whose start and stop tasks are completed by hand. They should pin down that a click during transcription calls neither method, that Send during a recording inserts the text without sending and a second Send does send, and that Esc during start, recording and transcription never changes the prompt. A blank transcript should leave "helloworld" and any selection intact. A failed start after Esc must not discard the next dictation, and unloading must stop only a recording this page began.

@@ -3,9 +3,10 @@
  * App.Services, binds the view model as DataContext and forwards most button clicks to it, with
  * per-message buttons reading their ChatMessage from the sender's Tag. The copy handlers attach
  * provenance from AiContentProvenanceService and pass the text to ClipboardExportService.
- * Dictation toggles between starting a recording and stopping to transcribe, and the text is
- * inserted at the caret. The dictation button's visibility, tooltip and icon are refreshed on
- * Loaded, after each dictation click and on every StateChanged event from the service.
+ * Dictation runs from starting a recording through transcribing it to inserting the text at the
+ * caret. The dictation button, Enter and Send finish a recording, Esc in the prompt discards it,
+ * and leaving the page drops a recording that was started here. The dictation button is refreshed
+ * on Loaded, at each step of a dictation and on every StateChanged event from the service.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,10 +24,27 @@
 {
     public FreeChatViewModel ViewModel { get; }
     /// <summary>
-    /// The constructor, the click handler and UpdateDictationButton all use this one service
-    /// instance, so the button always reflects its State and IsAvailable.
+    /// Everything on the page that deals with dictation uses this one service instance, so the
+    /// button always reflects its State and IsAvailable.
     /// </summary>
     private readonly IDictationService _dictationService;
+
+    /// <summary>
+    /// The service call this page is waiting for. Whether a recording is running is always asked
+    /// of the service itself.
+    /// </summary>
+    private enum DictationStep
+    {
+        None,
+        Starting,
+        Transcribing
+    }
+
+    private DictationStep _dictationStep = DictationStep.None;
+    /// <summary>True while a recording that was started from this page is running.</summary>
+    private bool _ownsRecording;
+    /// <summary>Set when the transcript of the current dictation must not be inserted.</summary>
+    private bool _discardDictation;
 
     public FreeChatPage()
     {
@@ -41,6 +59,16 @@
             ViewModel.Load();
             UpdateDictationButton();
         };
+        // The microphone must not stay open behind a page that is gone. A recording started
+        // elsewhere is left alone, and so is a transcription the user has already asked for.
+        Unloaded += async (_, _) =>
+        {
+            var ownRecordingRunning = _dictationStep == DictationStep.None &&
+                _ownsRecording &&
+                _dictationService.State == DictationState.Recording;
+            if (ownRecordingRunning || _dictationStep == DictationStep.Starting)
+                await DiscardDictationAsync();
+        };
         // The refresh is queued on the page's DispatcherQueue rather than run inline, so the
         // DictationButton update runs on the UI thread whichever thread raises the event.
         _dictationService.StateChanged += (_, _) => DispatcherQueue.TryEnqueue(UpdateDictationButton);
@@ -50,13 +78,24 @@
 
     /// <summary>
     /// The send button doubles as a stop button: while a reply is generating, a click calls Stop
-    /// and nothing is sent.
+    /// and nothing is sent. During a recording, a click finishes the dictation instead, so the
+    /// text can be read before a second click sends it.
     /// </summary>
     private async void Send_Click(object s, RoutedEventArgs e)
     {
         if (ViewModel.IsGenerating)
         {
             ViewModel.Stop();
+            return;
+        }
+        if (_dictationStep != DictationStep.None)
+        {
+            ViewModel.ReportStatus("Dictation is still in progress. Wait for the text, or press Esc in the prompt to discard it.");
+            return;
+        }
+        if (_dictationService.State == DictationState.Recording)
+        {
+            await FinishDictationAsync();
             return;
         }
         await ViewModel.SendAsync();
@@ -138,9 +177,19 @@
         ViewModel.ReportConversationCopied();
     }
 
-    private void PromptTextBox_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
-    {
-        // Enter sends; Shift+Enter keeps the default newline behavior.
+    private async void PromptTextBox_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        // Esc discards a dictation at any step; without one it keeps its default behavior.
+        if (e.Key == VirtualKey.Escape &&
+            (_dictationStep != DictationStep.None || _dictationService.State == DictationState.Recording))
+        {
+            e.Handled = true;
+            await DiscardDictationAsync();
+            return;
+        }
+
+        // Enter sends, or finishes a running recording; Shift+Enter keeps the default newline
+        // behavior.
         if (e.Key == VirtualKey.Enter &&
             !Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)
                 .HasFlag(global::Windows.UI.Core.CoreVirtualKeyStates.Down))
@@ -155,33 +204,108 @@
 
     private async void Dictation_Click(object sender, RoutedEventArgs e)
     {
+        // While a start or a transcription is still running, a click has nothing to act on.
+        if (_dictationStep != DictationStep.None)
+            return;
+
+        if (_dictationService.State == DictationState.Recording)
+            await FinishDictationAsync();
+        else
+            await StartDictationAsync();
+    }
+
+    /// <summary>
+    /// Stops the recording and inserts its transcript, unless the dictation is discarded before
+    /// the transcript arrives or no speech was recognized.
+    /// </summary>
+    private async Task FinishDictationAsync()
+    {
+        _dictationStep = DictationStep.Transcribing;
+        // The prompt takes the focus before the button is disabled, so Esc works while waiting.
+        if (!_discardDictation)
+            PromptTextBox.Focus(FocusState.Programmatic);
+        UpdateDictationButton();
         try
         {
-            // A click while recording stops and transcribes; a click in any other state starts a
-            // recording.
-            if (_dictationService.State == DictationState.Recording)
+            var transcript = await _dictationService.StopAndTranscribeAsync();
+            if (_discardDictation)
             {
-                var transcript = await _dictationService.StopAndTranscribeAsync();
+                ViewModel.ReportStatus("Dictation discarded.");
+            }
+            else if (string.IsNullOrWhiteSpace(transcript))
+            {
+                // Inserting a blank transcript would delete a selection or add stray spaces.
+                ViewModel.ReportStatus("No speech was recognized. The prompt was not changed.");
+            }
+            else
+            {
                 // Assigning SelectedText replaces the current selection, or inserts at the caret
                 // when nothing is selected.
                 PromptTextBox.SelectedText = FormatInsertion(transcript);
                 PromptTextBox.Focus(FocusState.Programmatic);
             }
-            else
-            {
-                await _dictationService.StartRecordingAsync();
-            }
         }
         catch (System.Exception ex)
         {
-            // Only an exception whose message equals DICTATION_WHISPER_NOT_READY gets the pipeline
-            // message; every other failure gets the generic one. The finally block refreshes the
-            // button on success and on failure.
-            ViewModel.ReportStatus(ex.Message == "DICTATION_WHISPER_NOT_READY"
-                ? "Dictation is unavailable because the speech pipeline is not ready."
-                : "Dictation could not be completed. Check microphone access and try again.");
-        }
-        finally { UpdateDictationButton(); }
+            ReportDictationFailure(ex);
+        }
+        finally
+        {
+            _dictationStep = DictationStep.None;
+            _discardDictation = false;
+            // A failed stop can leave the recording running; it then still belongs to this page.
+            _ownsRecording = _ownsRecording && _dictationService.State == DictationState.Recording;
+            UpdateDictationButton();
+        }
+    }
+
+    private async Task StartDictationAsync()
+    {
+        _dictationStep = DictationStep.Starting;
+        try
+        {
+            await _dictationService.StartRecordingAsync();
+            _ownsRecording = true;
+        }
+        catch (System.Exception ex)
+        {
+            // Nothing was recorded, so a discard requested meanwhile must not hit the next one.
+            _discardDictation = false;
+            ReportDictationFailure(ex);
+            return;
+        }
+        finally
+        {
+            _dictationStep = DictationStep.None;
+            UpdateDictationButton();
+        }
+
+        // A discard requested during the start could not stop anything yet, so it is done now.
+        if (_discardDictation)
+            await FinishDictationAsync();
+        else
+            PromptTextBox.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>
+    /// Drops the current dictation. The service stops a recording by transcribing it, so the
+    /// transcript is still produced and then ignored.
+    /// </summary>
+    private async Task DiscardDictationAsync()
+    {
+        _discardDictation = true;
+        // A start or transcription that is still running checks the flag when it completes.
+        if (_dictationStep == DictationStep.None)
+            await FinishDictationAsync();
+    }
+
+    private void ReportDictationFailure(System.Exception ex)
+    {
+        // Only an exception whose message equals DICTATION_WHISPER_NOT_READY gets the pipeline
+        // message; every other failure gets the generic one.
+        ViewModel.ReportStatus(ex.Message == "DICTATION_WHISPER_NOT_READY"
+            ? "Dictation is unavailable because the speech pipeline is not ready."
+            : "Dictation could not be completed. Check microphone access and try again.");
     }
 
     private void UpdateDictationButton()
@@ -189,8 +313,21 @@
         // The button is collapsed whenever the service reports it is not available, so the click
         // handler is only reachable while it is available.
         DictationButton.Visibility = _dictationService.IsAvailable ? Visibility.Visible : Visibility.Collapsed;
+        var transcribing = _dictationStep == DictationStep.Transcribing;
+        DictationButton.IsEnabled = !transcribing;
+        if (transcribing)
+        {
+            ToolTipService.SetToolTip(DictationButton, "Transcribing dictation");
+            // An existing ring is kept, so a refresh does not restart its animation.
+            if (DictationButton.Content is not ProgressRing)
+                DictationButton.Content = new ProgressRing { IsActive = true, Width = 16, Height = 16 };
+            return;
+        }
+
         var recording = _dictationService.State == DictationState.Recording;
-        ToolTipService.SetToolTip(DictationButton, recording ? "Stop recording and transcribe" : "Start dictation");
+        ToolTipService.SetToolTip(DictationButton, recording
+            ? "Stop recording and transcribe (Esc in the prompt discards)"
+            : "Start dictation");
         DictationButton.Content = new FontIcon
         {
             Glyph = recording ? "\uE71A" : "\uE720",
